The column definition dialog lets the user add and remove fixed-width columns, but gives no way to change their order. In a fixed-width layout, order matters as much as width, so one column in the wrong place means removing columns and defining them again. The presenter should let the view offer moving the selected column one position up or down. The moved column keeps its name and width and stays selected. Each direction should be available only when the selected column has somewhere to go that way, including after the whole list is replaced.

The header comment describes this presenter as the backing for a list of named, fixed-width file columns, with exactly two commands for the view to bind: Add and Remove. Neither of them changes the relative order of columns that already exist. For a fixed-width record that is a real gap, because a column's starting point probably follows from the widths of the columns before it.

Take three columns A, B and C with widths 8, 4 and 10, where C really belongs before B. With the present commands, the user has to remove at least one column and define it again, retyping the name and width. What is missing is an operation that keeps the column object and changes only its place in the collection.

I add two more VisualCommand properties, MoveUp and MoveDown, beside Add and Remove. They follow the same shape: a private setter, construction from a handler and a caption, and an IsEnabled flag that the presenter maintains. The view then has something to bind two buttons to. Those buttons belong to the view and still have to be placed there, because the presenter only supplies the commands.

The alternative I consider is an editable position number on each column. That would push an ordering concern into the column type and raise questions about duplicate or missing numbers. The collection already has an order, so moving an item inside it is the smaller and clearer step. ObservableCollection has a Move method for exactly this, and it raises one move notification instead of a removal followed by an insertion, so a bound list has less to redraw.

With C selected in the example, its index is 2 and MoveUp asks for index 1. The new code calls Move(2, 1), the order becomes A, C, B with widths 8, 10 and 4, and C is still selected. One more MoveUp gives C, A, B. At that point the index is 0, the target would be -1, and MoveUp is disabled while MoveDown stays enabled.

The rule for both directions lives in one helper, CanMoveSelectedColumn, which takes an offset of -1 or 1. It requires the selected column's index to be at least 0 and the target to be at least 0 and below columns.Count. Checking the index separately matters: with nothing selected IndexOf gives -1, and an offset of 1 would make the target 0, which on its own looks like a valid position. The same helper guards the handler, so a command invoked while its flag is out of date does nothing instead of making Move throw.

Keeping the flags right is the other half of the work. Unlike Remove, whose rule is a non-zero count and a non-null selection, the move commands depend on where the selected column sits. The SelectedColumn setter already calls UpdateRemoveCommand, so it is the natural place to recompute the move commands too. Any code that selects a column through that property gets correct flags without a further call.

The Columns setter needs its own call. It refills the collection without touching the selection in that code, so a selected column can end up at a different index or vanish from the list. If B is selected in A, B, C and the list is replaced with B, A, C, then MoveUp has to switch off because B is now first. If the replacement list lacks B, IndexOf gives -1 and both commands go off. I recompute only the move commands there and leave Remove's handling as it is, since changing when Remove is available is a separate question.

After a move I assign the selection again and raise the property change for "SelectedColumn". A bound list control may clear or reset its selection while the item changes place, so the handler holds the column in a local before calling Move and restores it afterwards. The assignment also runs the setter, which recomputes the flags for the new position, so the handler needs no separate update.

In the constructor, both commands have to exist before anything can reach the SelectedColumn setter, because that setter now touches them. Creating them straight after Remove, ahead of the base.Content assignment and whatever binding follows, satisfies that. I call UpdateMoveCommands immediately, so they start disabled. I add no constructor parameter, which matters because the importer options code resolves this dialog from the container.

Captions need a decision. Add and Remove take theirs from Resources, and matching entries for the new commands would have to be created outside this class. I use the plain texts "Move Up" and "Move Down" for now. The cost is that these two captions are not localised until such entries exist, and swapping them in later touches only the two constructor calls.

Tests should pin down the order, the selection and the flags together. With A, B, C and B selected, both commands are enabled; after MoveDown the order is A, C, B, B is still the selected object, and only MoveUp is enabled. A single selected column leaves both disabled, as does no selection. Replacing the list should be covered for a selected column that changes index and for one that disappears. A last case should run the MoveUp handler with the first column selected and confirm that the order does not change.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog where the user builds a list of named, fixed-width file columns. The view binds
- * to this presenter, which keeps the columns in one observable collection and exposes Add and
- * Remove commands. Add creates a uniquely named column and selects it. Remove deletes the selected
- * column and selects a neighbour. The Remove command's enabled state follows the column count and
+ * to this presenter, which keeps the columns in one observable collection and exposes Add, Remove,
+ * MoveUp and MoveDown commands. Add creates a uniquely named column and selects it. Remove deletes
+ * the selected column and selects a neighbour. MoveUp and MoveDown shift the selected column by one
+ * position and keep it selected. Each is enabled only while there is a position in its direction,
+ * and both are recomputed when the list is refilled and whenever the selection is set.
+ * The Remove command's enabled state follows the column count and
  * the selection, and is recomputed after every change to either. OK is refused when the widths
  * cannot be summed into a positive int.
  */
@@ -49,6 +52,9 @@
                         columns.Add(item);
                     }
                 }
+                // The selected column may now sit at another position or be gone from the list,
+                // and either changes where it can move.
+                UpdateMoveCommands();
             }
         }
 
@@ -64,6 +70,7 @@
             set
             {
                 selectedColumn = value;
+                UpdateMoveCommands();
                 UpdateRemoveCommand();
             }
         }
@@ -71,6 +78,16 @@
         public VisualCommand Add { get; private set; }
         public VisualCommand Remove { get; private set; }
 
+        /// <summary>
+        /// Moves the selected column one position towards the start of the list.
+        /// </summary>
+        public VisualCommand MoveUp { get; private set; }
+
+        /// <summary>
+        /// Moves the selected column one position towards the end of the list.
+        /// </summary>
+        public VisualCommand MoveDown { get; private set; }
+
         public ColumnsDefinitionDialogPresenter(IUnityContainer container, IMessageBoxService svcMsg, ColumnsDefinitionsView view)
             : base(container)
         {
@@ -82,6 +99,11 @@
 
             Remove = new VisualCommand(ExecuteRemove, Resources.DataImporterWizardColumnsDefinitionRemoveCommand);
             Remove.IsEnabled = true;
+
+            // Both must exist before the view is bound, because setting SelectedColumn updates them.
+            MoveUp = new VisualCommand(ExecuteMoveUp, "Move Up");
+            MoveDown = new VisualCommand(ExecuteMoveDown, "Move Down");
+            UpdateMoveCommands();
 
             base.Content = view;
             base.Title = Resources.DataImporterWizardColumnsDefinitionTitle;
@@ -161,6 +183,49 @@
             UpdateRemoveCommand();
         }
 
+        private void ExecuteMoveUp()
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        private void ExecuteMoveDown()
+        {
+            MoveSelectedColumn(1);
+        }
+
+        private void MoveSelectedColumn(int offset)
+        {
+            if (!CanMoveSelectedColumn(offset))
+            {
+                return;
+            }
+
+            // The column is kept in a local because a bound list may reset the selection while the
+            // item changes position.
+            FileColumnInfo moved = SelectedColumn;
+            int index = columns.IndexOf(moved);
+            columns.Move(index, index + offset);
+
+            // Setting the selection again also recomputes the move commands for the new position.
+            SelectedColumn = moved;
+            FirePropertyChanged("SelectedColumn");
+        }
+
+        private bool CanMoveSelectedColumn(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected column is not in the list.
+            // It is checked on its own because -1 + 1 would otherwise pass as position 0.
+            int index = columns.IndexOf(SelectedColumn);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < columns.Count;
+        }
+
+        private void UpdateMoveCommands()
+        {
+            MoveUp.IsEnabled = CanMoveSelectedColumn(-1);
+            MoveDown.IsEnabled = CanMoveSelectedColumn(1);
+        }
+
         private void UpdateRemoveCommand()
         {
             Remove.IsEnabled = columns.Count > 0 && SelectedColumn != null;
